The adjustment tests are meant to show that each job writes its result back in the same box and always recomputes from the picture's origin, but nothing checks either promise. A job that drops its result elsewhere on the slide, resizes it, or bakes an earlier step into the recomputed picture would pass today. Please make the tests hold every stack-recorded adjustment, the outer glow, the stack dialog, restore and compare to the picture's position and size, including a stretched or moved picture, and cover recompute, restore and compare after more than one adjustment.

Run is the common path for the single-adjustment tests. It builds the slide, runs the job with its dialog answered, finds the one picture that remains, and checks the EVNERIA_SCHEMATIC_FX tag and the recorded stack entry before handing back the two bitmaps. At no point does it look at where the picture sits or how large it is. A levels job that inserted its result at the corner of the slide at natural size would satisfy each assertion in Run, because a tag and a stack entry say nothing about geometry.

The tests that call the service directly have the same gap. The outer glow test looks at the tag, the radius and the colour. The stack test looks at the two orders and the tag. The restore test looks at the tag, an empty order and the pixels. The compare test reads Left and Width of the edited picture, but only after the job, so it proves that the two shapes lie apart and not that the edited one stayed put.

The second gap is about the origin. Restore and compare are only exercised after one levels change. With one step behind it, the picture's origin and the picture before the last step are the same image, so a job that stepped back once instead of going to the origin would look correct. It takes two adjustments to tell the two apart, and the stack test, which does run two, never looks at pixels.

For the geometry I want one small way to record a box and one way to compare a shape with a recorded box. RectangleF comes with System.Drawing, which the file already imports, and its text form shows all four numbers, so a failure message can print the old and the new box. I compare each side with a tolerance of half a point, not exactly, since positions and sizes may go through floating-point conversion on their way into the presentation. Half a point is still far too small to hide a misplaced picture.

The natural home for the check is Run itself, so every adjustment test picks it up without being touched. The exception is the cover mood test, which passes null as the stack kind. The box promise is about adjustments that are recorded in the stack, and I do not know that a cover effect is meant to keep the box, so I tie the check to the same condition as the stack check. That leaves the cover mood test with exactly the assertions it has now.

The levels dialog is answered by the same two statements in the stack, restore and compare tests, each followed by finding the new picture and selecting it. More two-step cases would multiply that, so I move the run, find and select sequence into one helper, with thin levels and grade variants on top that keep the values 100 and 60. Run can use the same helper. The only difference for Run is that the resulting picture ends up selected, which matters to none of its assertions. The stack dialog's steps become a helper too, because I need to run them twice in one test.

Another option would be a theory over all the jobs, with the stretched picture as its input. I decide against it because the jobs differ in which dialog field they need, so the data rows would have to carry delegates and the failure names would become hard to read. A few named facts, next to the general check in Run, say more clearly what broke.

A picture at its default box is a weak witness, since a job that inserts at natural size might happen to land on the same width and height. So I add a slide whose picture is moved to (210, 130) and stretched to 260 by 75 with the aspect lock off. Those proportions are deliberately odd, about 3.5 to 1. A job that restores natural proportions, or that only carries over the left and top, cannot reproduce that box by accident.

Take that stretched picture and suppose a levels job writes its result back at (210, 130) but 100 wide by 75 high. The assertions Run has today, a matching tag and a stack containing levels, all hold, so the fault goes unseen. With the box comparison the width differs by 160, which is well over 0.5, and the test fails with a message giving both rectangles. A width of 260.2 instead differs by 0.2 and passes, which is the rounding I am willing to accept.

Now take the original pixels O, a levels step with black point 100 giving L, and a grade step with temperature 60 giving G. The present restore test only ever has O and L, so both a correct restore and a one-step undo yield O and pass. After two steps, the one-step undo yields L while the origin is still O, and comparing with the bitmap taken before the first job tells them apart. The same argument applies to the compare copy.

For the recompute in the stack dialog, I move the second entry up twice. The first run gives grade then levels, the second gives levels then grade again, which is where the picture started. If every recompute begins at the origin, the pixels must match those from before the first reorder. If a recompute started from the picture as it stood, the steps would pile up and the result would drift. I use the same limit as the restore test, a difference below 2, so small rounding does not count.

There is one more case where the origin could mislead the code. If the user moves the picture between two adjustments, the second must leave it at its new place, not return it to wherever it was when the origin was stored. I shift the picture by 90 and 40 after levels, run the grade, and compare against the shifted box. The filters that reach across edges, lens blur and inner glow, also get a run on the stretched picture, since a padded result is a likely way for a box to grow.

For the outer glow I record the box before the job and check it at the end. A native glow is drawn around the shape and should not alter its position or size. For compare, the edited picture must keep its box and its single levels entry, since the job only adds a copy. I do not assert the size of that copy, because the present lines promise only that it lies beside the picture and shows the original pixels.

No existing assertion is dropped or loosened, and the service itself is not touched. What still has to be checked is whether every job already meets these stricter expectations, above all restore on a stretched picture. If one does not, that is probably a fault in the service, and I would fix it there and leave the test as strict as it is. The header comment also has to say that the box is now among the things checked and that Run serves the single adjustments.

@@ -1,11 +1,11 @@
 /*
  * Runs SchematicProService picture jobs on a one-picture slide, with their dialogs filled in by a
- * ModalAnswerer. Each test checks the resulting shape's EVNERIA_SCHEMATIC_FX tag, its recorded
- * adjustment order and its pixels against a bitmap taken before the job. Most tests go through
- * Run, which builds the slide, passes the fill action through SkipVersionThen, finds the single
- * picture left and returns the before and after bitmaps. The other tests cover the native glow,
- * the stack dialog, restore and compare, fill-into-shape and channel split, merge and replace,
- * calling the service directly.
+ * ModalAnswerer. The tests check the resulting shape's EVNERIA_SCHEMATIC_FX tag, its recorded
+ * adjustment order, its box on the slide and its pixels against a bitmap taken before the job.
+ * The single adjustments go through Run, which builds the slide, runs the job, finds the single
+ * picture left, checks that it kept its box and returns the before and after bitmaps. The other
+ * tests cover the native glow, the stack dialog, stretched and moved pictures, restore and
+ * compare, fill-into-shape and channel split, merge and replace.
  */
 using System;
 using System.Drawing;
@@ -46,137 +46,60 @@
         /// </summary>
         private static Shape Picture(Slide slide) => SchematicTestKit.Shapes(slide).Single(s => s.Type == MsoShapeType.msoPicture);
 
-        /// <summary>Runs one adjustment job through its dialog and returns the new picture, checked for its tag and its stack entry.</summary>
-        private static (Shape pic, Bitmap before, Bitmap after) Run(Action<Application> job, Action<Form> fill, string fxTag, string stackKind)
-        {
-            var (app, slide, before) = SlideWithPicture();
+        /// <summary>
+        /// A picture stretched out of its proportions and away from its first place, so a job that
+        /// inserts its result at natural size or at a fixed position cannot hit the box by chance.
+        /// </summary>
+        private static (Application app, Slide slide, RectangleF box) SlideWithStretchedPicture()
+        {
+            var (app, slide, before) = SlideWithPicture();
+            before.Dispose();
+            var pic = Picture(slide);
+            pic.LockAspectRatio = MsoTriState.msoFalse;
+            pic.Left = 210;
+            pic.Top = 130;
+            pic.Width = 260;
+            pic.Height = 75;
+            return (app, slide, Box(pic));
+        }
+
+        /// <summary>The position and size of a shape on its slide, in points.</summary>
+        private static RectangleF Box(Shape shape) => new RectangleF(shape.Left, shape.Top, shape.Width, shape.Height);
+
+        /// <summary>Half a point of play on each side allows for rounding, not for a moved picture.</summary>
+        private static void AssertSameBox(RectangleF expected, Shape shape)
+        {
+            var box = Box(shape);
+            Assert.True(
+                Math.Abs(box.X - expected.X) < 0.5f && Math.Abs(box.Y - expected.Y) < 0.5f
+                && Math.Abs(box.Width - expected.Width) < 0.5f && Math.Abs(box.Height - expected.Height) < 0.5f,
+                $"box changed: {expected} -> {box}");
+        }
+
+        /// <summary>Runs a job on the selected picture and returns the new one, selected for the next job.</summary>
+        private static Shape Apply(Application app, Slide slide, Action<Application> job, Action<Form> fill)
+        {
             // The answerer lives only while the job runs; fill reaches the dialog through
             // SchematicPictureFxTests.SkipVersionThen.
             using (new ModalAnswerer(SchematicPictureFxTests.SkipVersionThen(fill)))
                 job(app);
             var pic = Picture(slide);
-            Assert.Equal(fxTag, pic.Tags["EVNERIA_SCHEMATIC_FX"]);
-            // A null stackKind skips the stack check, for jobs that record no stack entry.
-            if (stackKind != null)
-                Assert.Contains(stackKind, SchematicAdjustStackService.LoadOrder(pic));
-            return (pic, before, SchematicTestKit.Pixels(pic));
-        }
-
-        [Fact]
-        public void Sharpen_RaisesEdgeContrast()
-        {
-            var (_, before, after) = Run(SchematicProService.RunSharpenDialog, f => Field<NumericUpDown>(f, "_amount").Value = 3, "sharpen", "sharpen");
-            Assert.True(Diff(before, after) > 0.5);
-        }
-
-        [Fact]
-        public void ColorGrade_WarmTemperature_RaisesRedOverBlue()
-        {
-            var (_, before, after) = Run(SchematicProService.RunColorGradeDialog, f => Field<NumericUpDown>(f, "_temp").Value = 60, "color_grade", "grade");
-            // The same pixel is compared before and after on its red-minus-blue gap, which a
-            // warmer setting must widen.
-            Color b = before.GetPixel(60, 10), a = after.GetPixel(60, 10);
-            Assert.True(a.R - a.B > b.R - b.B, $"{b} -> {a}");
-        }
-
-        [Fact]
-        public void GradePreset_Warm_RaisesRedOverBlue()
-        {
-            // Applied directly as a preset with no dialog to fill, hence the null fill.
-            var (_, before, after) = Run(app => SchematicProService.ApplyGradePreset(app, "warm"), null, "color_grade", "grade");
-            Color b = before.GetPixel(60, 10), a = after.GetPixel(60, 10);
-            Assert.True(a.R - a.B > b.R - b.B, $"{b} -> {a}");
-        }
-
-        [Fact]
-        public void HueSaturation_HueTurn_MovesGreenTowardBlue()
-        {
-            var (_, _, after) = Run(SchematicProService.RunHueSaturationDialog, f => Field<NumericUpDown>(f, "_hue").Value = 120, "hue_sat", "hue_sat");
-            var c = after.GetPixel(60, 45);
-            Assert.True(c.B > c.G, "green turned 120° becomes blue: " + c);
-        }
-
-        [Fact]
-        public void ColorBalance_MidtonesTowardRed()
-        {
-            var (_, before, after) = Run(SchematicProService.RunColorBalanceDialog, f => Field<NumericUpDown>(f, "_cr").Value = 80, "color_balance", "color_balance");
-            Assert.True(after.GetPixel(60, 10).R > before.GetPixel(60, 10).R);
-        }
-
-        [Fact]
-        public void Levels_RaisedBlackPoint_DarkensMidtones()
-        {
-            var (_, before, after) = Run(SchematicProService.RunLevelsDialog, f => Field<NumericUpDown>(f, "_black").Value = 100, "levels", "levels");
-            Assert.True(after.GetPixel(60, 10).R < before.GetPixel(60, 10).R);
-        }
-
-        [Fact]
-        public void Curves_ContrastPreset_ChangesPixels()
-        {
-            // The curves dialog is driven by clicking a preset button by its label instead of
-            // setting a field.
-            var (_, before, after) = Run(SchematicProService.RunCurvesDialog, f => Click(f, "增强对比"), "curves", "curves");
-            Assert.True(Diff(before, after) > 1);
-        }
-
-        [Fact]
-        public void LensBlur_BlursTheSquareEdge()
-        {
-            // Pixel (38,45) is the probe for green carried out by a 30 px radius.
-            var (_, _, after) = Run(SchematicProService.RunLensBlurDialog, f => Field<NumericUpDown>(f, "_radius").Value = 30, "lens_blur", "lens_blur");
-            Assert.True(after.GetPixel(38, 45).G > 60, "green spreads out: " + after.GetPixel(38, 45));
-        }
-
-        [Fact]
-        public void InnerGlow_ChangesPixels()
-        {
-            var (_, before, after) = Run(SchematicProService.RunInnerGlowRasterDialog, null, "inner_glow", "inner_glow");
-            Assert.True(Diff(before, after) > 1);
-        }
-
-        [Fact]
-        public void OuterGlow_SetsNativeGlowOnThePicture()
-        {
-            var (app, slide, _) = SlideWithPicture();
-            // Answered directly, without SkipVersionThen. The result is a native glow rather than
-            // changed pixels, so Run's checks do not fit.
-            using (new ModalAnswerer(f => Field<NumericUpDown>(f, "_size").Value = 20))
-                SchematicProService.RunOuterGlowRasterDialog(app);
-
-            var pic = Picture(slide);
-            Assert.Equal("outer_glow", pic.Tags["EVNERIA_SCHEMATIC_FX"]);
-            // The size field's 20 must arrive unchanged as the glow radius.
-            Assert.Equal(20f, pic.Glow.Radius);
-            // The default cyan 0x66CCFF, in Office's BGR order.
-            Assert.Equal(0xFFCC66, pic.Glow.Color.RGB);
-        }
-
-        [Fact]
-        public void CoverMood_ChangesPixels()
-        {
-            // Cover mood records no stack entry, hence null for stackKind.
-            var (_, before, after) = Run(SchematicProService.OneClickCoverMood, null, "cover_mood", null);
-            Assert.True(Diff(before, after) > 1);
-        }
-
-        [Fact]
-        public void Adjustments_StackInOrder_AndAdjustStackReordersAndRebuilds()
-        {
-            var (app, slide, before) = SlideWithPicture();
-            using (new ModalAnswerer(SchematicPictureFxTests.SkipVersionThen(f => Field<NumericUpDown>(f, "_black").Value = 100)))
-                SchematicProService.RunLevelsDialog(app);
-            // The levels job replaced the picture, so the new one is selected before the next job.
-            Picture(slide).Select();
-            using (new ModalAnswerer(SchematicPictureFxTests.SkipVersionThen(f => Field<NumericUpDown>(f, "_temp").Value = 60)))
-                SchematicProService.RunColorGradeDialog(app);
-            var pic = Picture(slide);
-            // Entries appear in the order the jobs ran.
-            Assert.Equal(new[] { "levels", "grade" }, SchematicAdjustStackService.LoadOrder(pic));
-
             pic.Select();
-            // Picks the second entry, clicks two buttons by their labels and closes the dialog;
-            // afterwards grade must come before levels and the picture must carry the adjust_stack
-            // tag.
+            return pic;
+        }
+
+        private static Shape ApplyLevels(Application app, Slide slide) =>
+            Apply(app, slide, SchematicProService.RunLevelsDialog, f => Field<NumericUpDown>(f, "_black").Value = 100);
+
+        private static Shape ApplyGrade(Application app, Slide slide) =>
+            Apply(app, slide, SchematicProService.RunColorGradeDialog, f => Field<NumericUpDown>(f, "_temp").Value = 60);
+
+        /// <summary>
+        /// Picks the second entry in the stack dialog, moves it up, recomputes and closes the
+        /// dialog; returns the new picture, selected for the next job.
+        /// </summary>
+        private static Shape MoveSecondEntryUp(Application app, Slide slide)
+        {
             using (new ModalAnswerer(f =>
             {
                 Field<ListBox>(f, "_list").SelectedIndex = 1;
@@ -185,19 +108,197 @@
                 f.Close();
             }))
                 SchematicProService.RunAdjustStackDialog(app);
-
-            pic = Picture(slide);
+            var pic = Picture(slide);
+            pic.Select();
+            return pic;
+        }
+
+        /// <summary>Runs one adjustment job through its dialog and returns the new picture, checked for its tag, its stack entry and its box.</summary>
+        private static (Shape pic, Bitmap before, Bitmap after) Run(Action<Application> job, Action<Form> fill, string fxTag, string stackKind)
+        {
+            var (app, slide, before) = SlideWithPicture();
+            var box = Box(Picture(slide));
+            var pic = Apply(app, slide, job, fill);
+            Assert.Equal(fxTag, pic.Tags["EVNERIA_SCHEMATIC_FX"]);
+            // A null stackKind skips the stack and box checks, for jobs that record no stack entry.
+            if (stackKind != null)
+            {
+                Assert.Contains(stackKind, SchematicAdjustStackService.LoadOrder(pic));
+                AssertSameBox(box, pic);
+            }
+            return (pic, before, SchematicTestKit.Pixels(pic));
+        }
+
+        [Fact]
+        public void Sharpen_RaisesEdgeContrast()
+        {
+            var (_, before, after) = Run(SchematicProService.RunSharpenDialog, f => Field<NumericUpDown>(f, "_amount").Value = 3, "sharpen", "sharpen");
+            Assert.True(Diff(before, after) > 0.5);
+        }
+
+        [Fact]
+        public void ColorGrade_WarmTemperature_RaisesRedOverBlue()
+        {
+            var (_, before, after) = Run(SchematicProService.RunColorGradeDialog, f => Field<NumericUpDown>(f, "_temp").Value = 60, "color_grade", "grade");
+            // The same pixel is compared before and after on its red-minus-blue gap, which a
+            // warmer setting must widen.
+            Color b = before.GetPixel(60, 10), a = after.GetPixel(60, 10);
+            Assert.True(a.R - a.B > b.R - b.B, $"{b} -> {a}");
+        }
+
+        [Fact]
+        public void GradePreset_Warm_RaisesRedOverBlue()
+        {
+            // Applied directly as a preset with no dialog to fill, hence the null fill.
+            var (_, before, after) = Run(app => SchematicProService.ApplyGradePreset(app, "warm"), null, "color_grade", "grade");
+            Color b = before.GetPixel(60, 10), a = after.GetPixel(60, 10);
+            Assert.True(a.R - a.B > b.R - b.B, $"{b} -> {a}");
+        }
+
+        [Fact]
+        public void HueSaturation_HueTurn_MovesGreenTowardBlue()
+        {
+            var (_, _, after) = Run(SchematicProService.RunHueSaturationDialog, f => Field<NumericUpDown>(f, "_hue").Value = 120, "hue_sat", "hue_sat");
+            var c = after.GetPixel(60, 45);
+            Assert.True(c.B > c.G, "green turned 120° becomes blue: " + c);
+        }
+
+        [Fact]
+        public void ColorBalance_MidtonesTowardRed()
+        {
+            var (_, before, after) = Run(SchematicProService.RunColorBalanceDialog, f => Field<NumericUpDown>(f, "_cr").Value = 80, "color_balance", "color_balance");
+            Assert.True(after.GetPixel(60, 10).R > before.GetPixel(60, 10).R);
+        }
+
+        [Fact]
+        public void Levels_RaisedBlackPoint_DarkensMidtones()
+        {
+            var (_, before, after) = Run(SchematicProService.RunLevelsDialog, f => Field<NumericUpDown>(f, "_black").Value = 100, "levels", "levels");
+            Assert.True(after.GetPixel(60, 10).R < before.GetPixel(60, 10).R);
+        }
+
+        [Fact]
+        public void Curves_ContrastPreset_ChangesPixels()
+        {
+            // The curves dialog is driven by clicking a preset button by its label instead of
+            // setting a field.
+            var (_, before, after) = Run(SchematicProService.RunCurvesDialog, f => Click(f, "增强对比"), "curves", "curves");
+            Assert.True(Diff(before, after) > 1);
+        }
+
+        [Fact]
+        public void LensBlur_BlursTheSquareEdge()
+        {
+            // Pixel (38,45) is the probe for green carried out by a 30 px radius.
+            var (_, _, after) = Run(SchematicProService.RunLensBlurDialog, f => Field<NumericUpDown>(f, "_radius").Value = 30, "lens_blur", "lens_blur");
+            Assert.True(after.GetPixel(38, 45).G > 60, "green spreads out: " + after.GetPixel(38, 45));
+        }
+
+        [Fact]
+        public void InnerGlow_ChangesPixels()
+        {
+            var (_, before, after) = Run(SchematicProService.RunInnerGlowRasterDialog, null, "inner_glow", "inner_glow");
+            Assert.True(Diff(before, after) > 1);
+        }
+
+        [Fact]
+        public void OuterGlow_SetsNativeGlowOnThePicture()
+        {
+            var (app, slide, _) = SlideWithPicture();
+            var box = Box(Picture(slide));
+            // Answered directly, without SkipVersionThen. The result is a native glow rather than
+            // changed pixels, so Run's checks do not fit.
+            using (new ModalAnswerer(f => Field<NumericUpDown>(f, "_size").Value = 20))
+                SchematicProService.RunOuterGlowRasterDialog(app);
+
+            var pic = Picture(slide);
+            Assert.Equal("outer_glow", pic.Tags["EVNERIA_SCHEMATIC_FX"]);
+            // The size field's 20 must arrive unchanged as the glow radius.
+            Assert.Equal(20f, pic.Glow.Radius);
+            // The default cyan 0x66CCFF, in Office's BGR order.
+            Assert.Equal(0xFFCC66, pic.Glow.Color.RGB);
+            // The glow is drawn around the picture and must not move or resize it.
+            AssertSameBox(box, pic);
+        }
+
+        [Fact]
+        public void CoverMood_ChangesPixels()
+        {
+            // Cover mood records no stack entry, hence null for stackKind.
+            var (_, before, after) = Run(SchematicProService.OneClickCoverMood, null, "cover_mood", null);
+            Assert.True(Diff(before, after) > 1);
+        }
+
+        [Fact]
+        public void Adjustments_StackInOrder_AndAdjustStackReordersAndRebuilds()
+        {
+            var (app, slide, box) = SlideWithStretchedPicture();
+            ApplyLevels(app, slide);
+            var pic = ApplyGrade(app, slide);
+            // Entries appear in the order the jobs ran.
+            Assert.Equal(new[] { "levels", "grade" }, SchematicAdjustStackService.LoadOrder(pic));
+
+            // Afterwards grade must come before levels and the picture must carry the adjust_stack
+            // tag, still in the stretched box.
+            pic = MoveSecondEntryUp(app, slide);
             Assert.Equal(new[] { "grade", "levels" }, SchematicAdjustStackService.LoadOrder(pic));
             Assert.Equal("adjust_stack", pic.Tags["EVNERIA_SCHEMATIC_FX"]);
+            AssertSameBox(box, pic);
+        }
+
+        [Fact]
+        public void AdjustStack_ReorderedThereAndBack_GivesTheSamePixels()
+        {
+            var (app, slide, _) = SlideWithPicture();
+            ApplyLevels(app, slide);
+            using (var first = SchematicTestKit.Pixels(ApplyGrade(app, slide)))
+            {
+                MoveSecondEntryUp(app, slide);
+                var pic = MoveSecondEntryUp(app, slide);
+                Assert.Equal(new[] { "levels", "grade" }, SchematicAdjustStackService.LoadOrder(pic));
+                // Every recompute starts at the origin, so the same order gives the same picture;
+                // working on from the last result would pile the steps up.
+                using (var again = SchematicTestKit.Pixels(pic))
+                    Assert.True(Diff(first, again) < 2);
+            }
+        }
+
+        [Fact]
+        public void ColourAdjustments_OnAStretchedPicture_KeepItsBox()
+        {
+            var (app, slide, box) = SlideWithStretchedPicture();
+            AssertSameBox(box, ApplyLevels(app, slide));
+            AssertSameBox(box, ApplyGrade(app, slide));
+        }
+
+        [Fact]
+        public void EdgeFilters_OnAStretchedPicture_KeepItsBox()
+        {
+            // Both filters work across edges; a padded result must not make the box grow.
+            var (app, slide, box) = SlideWithStretchedPicture();
+            AssertSameBox(box, Apply(app, slide, SchematicProService.RunLensBlurDialog, f => Field<NumericUpDown>(f, "_radius").Value = 30));
+            AssertSameBox(box, Apply(app, slide, SchematicProService.RunInnerGlowRasterDialog, null));
+        }
+
+        [Fact]
+        public void Adjustment_AfterThePictureWasMoved_StaysAtTheNewPlace()
+        {
+            var (app, slide, _) = SlideWithPicture();
+            var pic = ApplyLevels(app, slide);
+            pic.Left += 90;
+            pic.Top += 40;
+            var moved = Box(pic);
+
+            // The pixels come from the origin, the box from the picture as it stands now.
+            AssertSameBox(moved, ApplyGrade(app, slide));
         }
 
         [Fact]
         public void RestoreOrigin_BringsBackTheOriginalPixels()
         {
             var (app, slide, before) = SlideWithPicture();
-            using (new ModalAnswerer(SchematicPictureFxTests.SkipVersionThen(f => Field<NumericUpDown>(f, "_black").Value = 100)))
-                SchematicProService.RunLevelsDialog(app);
-            Picture(slide).Select();
+            var box = Box(Picture(slide));
+            ApplyLevels(app, slide);
 
             // No dialog: the job acts on the picture left selected above.
             SchematicProService.RestoreOrigin(app);
@@ -209,16 +310,42 @@
             // measured.
             using (var after = SchematicTestKit.Pixels(pic))
                 Assert.True(Diff(before, after) < 2);
+            AssertSameBox(box, pic);
+        }
+
+        [Fact]
+        public void RestoreOrigin_AfterTwoAdjustments_SkipsTheStepBetween()
+        {
+            var (app, slide, before) = SlideWithPicture();
+            ApplyLevels(app, slide);
+            ApplyGrade(app, slide);
+
+            SchematicProService.RestoreOrigin(app);
+
+            var pic = Picture(slide);
+            Assert.Empty(SchematicAdjustStackService.LoadOrder(pic));
+            // Undoing only the grade would leave the levels result here.
+            using (var restored = SchematicTestKit.Pixels(pic))
+                Assert.True(Diff(before, restored) < 2);
+        }
+
+        [Fact]
+        public void RestoreOrigin_OnAStretchedPicture_KeepsItsBox()
+        {
+            var (app, slide, box) = SlideWithStretchedPicture();
+            ApplyLevels(app, slide);
+
+            SchematicProService.RestoreOrigin(app);
+
+            AssertSameBox(box, Picture(slide));
         }
 
         [Fact]
         public void CompareWithOrigin_AddsOriginalCopyBeside()
         {
             var (app, slide, before) = SlideWithPicture();
-            using (new ModalAnswerer(SchematicPictureFxTests.SkipVersionThen(f => Field<NumericUpDown>(f, "_black").Value = 100)))
-                SchematicProService.RunLevelsDialog(app);
-            var pic = Picture(slide);
-            pic.Select();
+            var pic = ApplyLevels(app, slide);
+            var box = Box(pic);
 
             SchematicProService.CompareWithOrigin(app);
 
@@ -231,6 +358,23 @@
             // edited one.
             using (var px = SchematicTestKit.Pixels(copy))
                 Assert.True(Diff(before, px) < 2);
+            // The edited picture itself stays where it is, with its adjustment still recorded.
+            AssertSameBox(box, pic);
+            Assert.Equal(new[] { "levels" }, SchematicAdjustStackService.LoadOrder(pic));
+        }
+
+        [Fact]
+        public void CompareWithOrigin_AfterTwoAdjustments_ShowsTheOriginNotTheStepBetween()
+        {
+            var (app, slide, before) = SlideWithPicture();
+            ApplyLevels(app, slide);
+            ApplyGrade(app, slide);
+
+            SchematicProService.CompareWithOrigin(app);
+
+            var copy = SchematicTestKit.Shapes(slide).Single(s => s.Name == "OriginCompare");
+            using (var origin = SchematicTestKit.Pixels(copy))
+                Assert.True(Diff(before, origin) < 2);
         }
 
         [Fact]
